When a unit is configured for location operations, a step reports only that unit, and the article's own unit is lost. A screen cannot warn that a quantity is being entered in something other than what the article is kept in. Let step models expose the article's own unit and say whether the configured one displaces a different one. The unit reported today must stay the same.

Um answers one question: which unit to show for this step. If Settings.Instance.LocationOperationUm is empty, it returns the article's unit, or an empty string when the article has none. Otherwise it returns the configured unit and never looks at the article. That choice is sensible, but the result is a bare string that doesn't say where it came from. With the setting at "szt" and an article kept in "kg", a view gets "szt" and has no hint that "kg" was set aside.

I want the two missing facts on the model itself: the article's own unit, and whether it has been displaced. The expression that works out the article's unit already sits inside Um, so I move it unchanged into a property of its own, ArticleUm, and have Um return that when nothing is configured. The fallback then has one definition. Changing what Um returns, for example by appending the second unit in brackets, would be shorter, but any caller using the value as a plain unit would break. Leaving each view to compare the setting with Article.Um would scatter the blank-unit rule around the program.

IsUmOverridden compares Um with ArticleUm instead of reading the setting again, so it always describes the unit actually reported. For "szt" over "kg" it is true, while Um is still "szt" and ArticleUm is "kg". With the setting empty and the same article, both units are "kg" and the flag is false. If the setting and the article both say "kg", it is also false, because nothing the operator sees has changed.

Two cases need a decision. An article without a unit, or one not chosen yet and so probably without a unit, gives an empty ArticleUm; the configured unit then fills a gap and hides nothing, so the flag stays false. As for spelling, I ignore surrounding spaces in the comparison but keep case significant, since "Mg" and "mg" are different units and treating them as equal would silence the warning where it matters most. The trimming applies only to the comparison; both unit properties return their text as it stands. A setting made only of spaces still wins in Um, as it does now, and the flag is true if the article has a unit, which is accurate.

LocationBase and MoveLifoData both derive from LocationData, so they gain the two read-only properties without any work. It still has to be checked that no derived model already uses these names, and whether step models are serialised anywhere, as two more values could then appear in the output. Tests should pin Um for an empty and a filled setting, and the flag for different units, equal units, units differing only in padding or only in case, and an article without a unit. The opening comment should also mention that the unit may not be the article's.

@@ -3,6 +3,8 @@
  * source location id, and resolves them lazily into cached entities. Unresolved lookups return a
  * new entity, so callers test IsNew rather than null. Only setting ArticleId clears cached values.
  * It drops the article and the lot, so the lot is found again for the new article.
+ * The unit in Um may come from the settings instead of the article. ArticleUm and IsUmOverridden
+ * let a view show when that hides a different unit of the article.
  */
 using Hydra.Core;
 using Hydra.Enova;
@@ -106,10 +108,33 @@
             {
                 if (string.IsNullOrEmpty(Settings.Instance.LocationOperationUm))
                 {
-                    return (Article == null || string.IsNullOrWhiteSpace(Article.Um)) ? string.Empty : Article.Um;
+                    return ArticleUm;
                 }
                 return Settings.Instance.LocationOperationUm;
             }
         }
+        /// <summary>
+        /// The article's own unit, whatever the settings say. It is an empty string when the article
+        /// has no unit.
+        /// </summary>
+        public string ArticleUm
+        {
+            get
+            {
+                return (Article == null || string.IsNullOrWhiteSpace(Article.Um)) ? string.Empty : Article.Um;
+            }
+        }
+        /// <summary>
+        /// True when Um differs from the unit the article has. A configured unit that only fills in
+        /// for a missing one does not count. Case matters, because Mg and mg are different units.
+        /// </summary>
+        public bool IsUmOverridden
+        {
+            get
+            {
+                string articleUm = ArticleUm;
+                return articleUm.Length > 0 && Um.Trim() != articleUm.Trim();
+            }
+        }
     }
 }
